Each of the seven collections in the surveyor configuration section repeats its saved element name as a separate text literal in the attribute, the getter and the setter. Nothing ties the three together, so a slip in one still compiles and only shows when the section is used. Only the detectors collection has any documentation, and it merely remarks that two of the literals agree. Each collection's saved name should be stated once, every collection should be documented, and the names, property types and existing configuration files must keep working exactly as they do now.

The section's job is to map seven named elements in a configuration file to seven typed collections. The name of each element is therefore the most important fact in the class, and it is also the one that is written most carelessly. For frames, the text "Frames" stands in the ConfigurationProperty attribute, again in the indexer of the getter, and again in the indexer of the setter. The same holds for the other six, which makes twenty-one literals for seven facts.

The three literals have to agree for a property to work. The attribute tells the base class that a property of that name exists, and the indexer then looks the value up by name. The only things that state this today are the opening comment of the source and the summary on Detectors, which says that the indexer key matches the attribute name. That is a promise kept by hand, and the other six properties do not even carry the remark.

The failure is easy to picture. If the setter of Frames said "Frame" while the attribute and the getter said "Frames", the class would still compile, because the indexer takes any string. Reading would work. Only an assignment to Frames would go wrong, at run time, since the base class has no declared property called "Frame". All three spellings are correct at present, so this is a weakness in how the class is built and not a live fault.

I want each name declared once, as a private string constant, with the attribute, the getter and the setter all referring to it. A constant is the right form because an attribute argument must be a compile-time constant, which rules out a static readonly field. With FramesKey in place, a misspelt reference such as FrameKey is an undeclared identifier, and the build stops there.

An alternative is to drop the attributes and build the ConfigurationProperty objects by hand in static fields, overriding the Properties collection of the base class. That would also give one place per name. But the attribute route lets the base class inspect the declared property and its type, and the generic collection type may well carry settings of its own that are picked up that way. I would have to prove that nothing is lost, and the gain over constants is small. The attributes stay.

I also considered a small generic helper that does the lookup and the cast. It would have to take either the element type, in which case it must repeat whatever constraints the generic collection places on it, or the whole collection type, in which case the call is as long as the cast it replaces. Neither makes a property easier to read, so each getter keeps its plain cast and only the key changes.

Deriving the key from the property name is tempting too, as the two are spelled alike for all seven. I do not want that. The saved name is a file format and the property name is an API. Tying them together would mean that renaming a property in code silently renames an element in users' files. An explicit constant keeps the two independent, and the comment above the constants says why a value there is not free to change.

The values themselves must be carried over letter for letter. The one most likely to be "tidied" by accident is "Pces", because the element type beside it is PCEConfigData with capitals. The stored name has a single capital, and so does the constant's value. The same care applies to "WatcherAgents", whose element type is WatcherConfigData and so gives no hint of the full name, and to "UserConfig", whose element type is UserConfigConfigData.

Take a file with a Frames element as an example. Under the present code the attribute declares "Frames", the getter asks for this["Frames"], and the result is cast to the collection of FrameConfigData. Under the new code the attribute declares FramesKey, which is "Frames", the getter asks for this[FramesKey], which is the same string, and the cast is identical. Assigning to Pces likewise stores the value under "Pces" before and after. The constants are folded at build time, so the base class receives the very same strings.

Callers are unaffected. The configuration manager fetches the section under the name "Surveyor", takes Items from each of the seven collections, and compares Count with zero for most of them. The property names, their types and their accessors all stay, so that code compiles and behaves as before. The constants are private, because no caller has a reason to address a collection by its string name when there is a typed property for it.

The scheme does not catch everything. Someone could still write FramesKey inside the Monuments property, and that would compile. On reading, though, the cast to the collection of MonumentConfigData would fail at once, since the value stored there is a collection of FrameConfigData. That is a much louder mistake than a stray letter, and it is easier to spot in review because the constant and the property should visibly share a name. I consider that an acceptable remainder.

The documentation needs attention at the same time. The present remark on Detectors describes a match between two literals, which no longer makes sense once there is only one. I replace it with a summary that says what the collection holds and which constant names it, and give the other six a summary of the same shape. Each one refers to the constant and not to the text, because writing the name out in a comment would bring back the repetition I am trying to remove. The opening comment of the source also describes the old arrangement of matching keys, so it has to describe the shared constant instead.

For tests, the thing worth pinning down is the file format. A test can load a configuration whose section holds all seven elements, with the names written out as plain text in the test data, and check that each property returns the expected number of items. A second one can assign a fresh collection to each property, save, and check the element names in the resulting file. The names should be spelled in the test and not taken from the class, since otherwise a changed value would pass unnoticed.

One more check is cheap and useful: reflect over the public properties that carry ConfigurationProperty and assert that the set of attribute names is exactly Detectors, Frames, Monuments, Pces, Transmitters, WatcherAgents and UserConfig. That guards against two constants being given the same value, which the build would accept. Between that and the round trip, both the declared names and the accessors are covered, and a future eighth collection has an obvious pattern to follow: one constant, one property, one summary.

@@ -1,8 +1,9 @@
 /*
  * Declares a configuration section that carries seven element collections: detectors, frames,
- * monuments, PCEs, transmitters, watcher agents and user config. Each property reads and writes
- * the base class's property bag under the same key that its ConfigurationProperty attribute names,
- * casting the stored value on read. The constructor sets how the section is saved, overridden,
+ * monuments, PCEs, transmitters, watcher agents and user config. The element name of each
+ * collection is declared once, as a private constant; the ConfigurationProperty attribute, the
+ * getter and the setter of a property all take it from there, and the getter casts the stored
+ * value to the collection type. The constructor sets how the section is saved, overridden,
  * restarted and permitted before any collection is used.
  */
 using System;
@@ -19,6 +20,18 @@
 	/// </summary>
 	public sealed class SurveyorConfigurationSection : ConfigurationSection
 	{
+		// Element names under which the collections are saved. Each constant serves the attribute,
+		// the getter and the setter of one property. Existing configuration files carry these
+		// names, so a changed value no longer finds the collection that was saved under the old
+		// one, even if the property itself keeps its name.
+		private const string DetectorsKey = "Detectors";
+		private const string FramesKey = "Frames";
+		private const string MonumentsKey = "Monuments";
+		private const string PcesKey = "Pces";
+		private const string TransmittersKey = "Transmitters";
+		private const string WatcherAgentsKey = "WatcherAgents";
+		private const string UserConfigKey = "UserConfig";
+
 		/// <summary>
 		/// ForceSave makes the section be written on save even when unmodified, and with
 		/// RestartOnExternalChanges false, edits made to the file outside the program do not
@@ -44,97 +57,115 @@
 		}
 
 		/// <summary>
-		/// The indexer key matches the attribute name, so both refer to the same stored collection.
+		/// The configured detectors, saved under the element named by <see cref="DetectorsKey"/>.
 		/// </summary>
-		[ConfigurationProperty("Detectors")]
+		[ConfigurationProperty(DetectorsKey)]
 		public ConfigurationElementCollection<DetectorConfigData> Detectors
 		{
 			get
 			{
-				return (ConfigurationElementCollection<DetectorConfigData>)this["Detectors"];
+				return (ConfigurationElementCollection<DetectorConfigData>)this[DetectorsKey];
 			}
 
 			set
 			{
-				this["Detectors"]= value;
+				this[DetectorsKey]= value;
 			}
 		}
 
-		[ConfigurationProperty("Frames")]
+		/// <summary>
+		/// The configured frames, saved under the element named by <see cref="FramesKey"/>.
+		/// </summary>
+		[ConfigurationProperty(FramesKey)]
 		public ConfigurationElementCollection<FrameConfigData> Frames
 		{
 			get
 			{
-				return (ConfigurationElementCollection<FrameConfigData>)this["Frames"];
+				return (ConfigurationElementCollection<FrameConfigData>)this[FramesKey];
 			}
 			set
 			{
-				this["Frames"]= value;
+				this[FramesKey]= value;
 			}
 		}
 
-		[ConfigurationProperty("Monuments")]
+		/// <summary>
+		/// The configured monuments, saved under the element named by <see cref="MonumentsKey"/>.
+		/// </summary>
+		[ConfigurationProperty(MonumentsKey)]
 		public ConfigurationElementCollection<MonumentConfigData> Monuments
 		{
 			get
 			{
-				return (ConfigurationElementCollection<MonumentConfigData>)this["Monuments"];
+				return (ConfigurationElementCollection<MonumentConfigData>)this[MonumentsKey];
 			}
 			set
 			{
-				this["Monuments"]= value;
+				this[MonumentsKey]= value;
 			}
 		}
 
-		[ConfigurationProperty("Pces")]
+		/// <summary>
+		/// The configured PCEs, saved under the element named by <see cref="PcesKey"/>.
+		/// </summary>
+		[ConfigurationProperty(PcesKey)]
 		public ConfigurationElementCollection<PCEConfigData> Pces
 		{
 			get
 			{
-				return (ConfigurationElementCollection<PCEConfigData>)this["Pces"];
+				return (ConfigurationElementCollection<PCEConfigData>)this[PcesKey];
 			}
 			set
 			{
-				this["Pces"]= value;
+				this[PcesKey]= value;
 			}
 		}
 
-		[ConfigurationProperty("Transmitters")]
+		/// <summary>
+		/// The configured transmitters, saved under the element named by <see cref="TransmittersKey"/>.
+		/// </summary>
+		[ConfigurationProperty(TransmittersKey)]
 		public ConfigurationElementCollection<TransmitterConfigData> Transmitters
 		{
 			get
 			{
-				return (ConfigurationElementCollection<TransmitterConfigData>)this["Transmitters"];
+				return (ConfigurationElementCollection<TransmitterConfigData>)this[TransmittersKey];
 			}
 			set
 			{
-				this["Transmitters"]= value;
+				this[TransmittersKey]= value;
 			}
 		}
 
-		[ConfigurationProperty("WatcherAgents")]
+		/// <summary>
+		/// The configured watcher agents, saved under the element named by <see cref="WatcherAgentsKey"/>.
+		/// </summary>
+		[ConfigurationProperty(WatcherAgentsKey)]
 		public ConfigurationElementCollection<WatcherConfigData> WatcherAgents
 		{
 			get
 			{
-				return (ConfigurationElementCollection<WatcherConfigData>)this["WatcherAgents"];
+				return (ConfigurationElementCollection<WatcherConfigData>)this[WatcherAgentsKey];
 			}
 			set
 			{
-				this["WatcherAgents"] = value;
+				this[WatcherAgentsKey] = value;
 			}
 		}
 
-		[ConfigurationProperty("UserConfig")]
+		/// <summary>
+		/// The user config entries, saved under the element named by <see cref="UserConfigKey"/>.
+		/// </summary>
+		[ConfigurationProperty(UserConfigKey)]
 		public ConfigurationElementCollection<UserConfigConfigData> UserConfig
 		{
 			get
 			{
-				return (ConfigurationElementCollection<UserConfigConfigData>)this["UserConfig"];
+				return (ConfigurationElementCollection<UserConfigConfigData>)this[UserConfigKey];
 			}
 			set
 			{
-				this["UserConfig"]= value;
+				this[UserConfigKey]= value;
 			}
 		}
 
